The Home and Treasure screen tests only cover the locked end of their ranges. Nothing checks that a saved last stage beyond the first page unlocks the numbered buttons on page 2, or where the lock begins there. Nothing checks a fully collected treasure list either. Separately, every test that counts spawned rows repeats the same query against the prefab's "(Clone)" name. The suite should have a simple way to count live instances of a prefab. It should also cover second-page unlocking at a few saved values and the complete-collection state of the Treasure screen in both languages.

Three tests count spawned objects today. Two count stage buttons on Home and one counts treasure rows. Each writes Host.Objects ().Count with a lambda that compares go.name to a literal such as "StageSelectButton(Clone)" or "TreasureDetail(Clone)". The suffix is how the engine names an instantiated prefab, so every count has to spell it out. The page-3 check in HomePagesEndWithOneEmptyPage goes around the problem differently. It asks Active ("StageSelectButton(Clone)") to be false, which says no active button was found but does not say that none exist. A small helper that takes the prefab's base name and returns the number of live clones makes each count read as what it means. It also lets the empty page be pinned as an exact zero.

I am making the helper an instance method rather than static, like StageLabel. StageLabel only calls Find and GetComponentInChildren. The new helper calls Host.Objects (), and so far Host is only used from instance test methods, so I won't assume it is reachable from a static context. I name it Clones and give it the prefab name without the suffix. Clones ("StageSelectButton") then returns what the old lambda returned for "StageSelectButton(Clone)". It still returns 25 on the first Home page and 5 on the second. Those existing assertions keep their numbers and only change how the count is written.

On page 3 I keep the Active ("StageSelectButton(Clone)") check. It is a real statement about the screen, and no check should be dropped. I add Assert.Equal (0, Clones ("StageSelectButton")) next to it. If the previous page's buttons were only hidden rather than destroyed, the count would catch it and Active would not. The page-3 count is meant to be zero, and the page-2 count of 5 shows the old buttons do not linger between pages. So this sharpens the test without loosening anything.

The larger gap is in what Home is asked to show. HomeEnablesStagesUpToTheLastSavedAndStartsTheChosenOne saves lastStageId 2 and checks page 1: labels "1" and "2", then "?" in grey at position 3. HomePagesEndWithOneEmptyPage runs with nothing saved and finds "?" at position 5 of page 2. No test saves a last stage on the second page. The numbering there starts at 26, because page 1 holds 25 buttons and page 2 holds 5. A mistake in the page offset would go unnoticed by every current test. Examples would be unlocking against the position on the page instead of the stage number, or labelling page 2 from 1 again. Such a mistake shows up only when a stage past 25 is unlocked.

I write this as a theory over lastStageId with the labels expected at positions 1, 2 and 5 of page 2. At 25, page 1 ends in "25" and page 2 is still fully locked: "?", "?", "?". At 27, page 2 reads "26", "27", "?". At 30, the last stage, it reads "26", "27", "30". Each row also checks that page 1's 25th button is labelled "25". That holds because every saved value in the theory is at least 25. I also check the page label reads "2" after the click and that there are exactly 5 clones. Where position 5 is locked I also assert Color.gray, matching how the first Home test checks the locked colour.

I considered going further and clicking an unlocked page-2 button to load its stage. The existing test shows that clicking stage 2 loads "Stage2" after the player's Clear trigger. But whether a scene such as Stage27 is registered for the test host still has to be checked. A failure there would say nothing about Home. I leave loading out and test only what Home displays.

Stars are treated the same way. The first Home test shows that a saved quest_star of 3 for stage 1 gives the first UISprite the sprite name "stars_3". I save quest_star "26" as 1 in every theory row. In the rows where 26 is unlocked I expect "stars_1" on page 2's first button. That pins that the star lookup also uses the absolute stage number. In the row where stage 26 is locked I skip the star check. A locked button's sprite is not something the current tests describe.

The Treasure screen has a similar one-sided coverage. The English test collects only treasure 2 and sees "001/005", and the Japanese test collects only treasure 1. Neither test reaches the total. A count formatted against the wrong bound, or a loop that stops one row short, would pass both. I add a theory that saves treasures "1" through "5" as collected. Each row then checks that there are five TreasureDetail clones and that no TitleLabel among the five contains "???". Every row also checks the count reads "005/005".

For each language the theory checks one title whose text is already known from the existing tests. English row 2 must read "No2: Silver Key" and Japanese row 1 must read "No1: 古いコンパス". I set Host.Language explicitly for both rows. English is the default, as the Story scene logs "current_lang: en" when nothing is set, and stating it keeps the two rows parallel. I don't assert row positions for the fully collected case. The spacing comments only describe English rows without detail and Japanese rows with detail lines. What English does with everything collected is not stated anywhere I would rely on.

The helper also makes it cheap to strengthen the Japanese treasure test. That test reads labels by index through Find ("TitleLabel", 2) and Find ("DetailLabel", 2), and a row position through Find ("TreasureDetail", 5). It never checks how many rows exist. Adding Assert.Equal (5, Clones ("TreasureDetail")) there matches the English test. It ensures the index lookups run over the expected five rows and not some leftover from an earlier scene.

The remaining English Treasure count changes only in form: 5 stays 5. The comment above it still describes it correctly, since it talks about five rows being built and says nothing about how they are counted.

All calls stay within what the file already uses. These are Load, Do, Find, Get, Active, StageLabel, the SaveDataManager save methods, Host.Language and Host.Objects, UILabel and UISprite, and the xUnit assertions. The one xUnit addition is Assert.DoesNotContain on strings, which is part of the same assertion library. Linq's Count is already imported. The loops that save and inspect the five treasures use plain for statements with the file's brace and spacing style. Keys go through id.ToString () because the existing saves use string keys like "2".

Nothing outside the test class depends on these methods. The existing tests keep their names and every assertion they had. The second Home test gains one exact zero, and the Japanese treasure test gains a row count.

@@ -11,6 +11,15 @@
 	static UILabel StageLabel (int n)
 	{
 		return Find ("StageSelectButton", n).GetComponentInChildren<UILabel> ();
+	}
+
+	/// <summary>
+	/// Counts the live instances spawned from the named prefab, which carry the prefab name with a
+	/// "(Clone)" suffix.
+	/// </summary>
+	int Clones (string prefab)
+	{
+		return Host.Objects ().Count (go => go.name == prefab + "(Clone)");
 	}
 
 	[Fact]
@@ -72,7 +81,7 @@
 		Load ("Home");
 		Assert.True (Printed ("visibleIconAd("));
 		// The first page holds 25 buttons.
-		Assert.Equal (25, Host.Objects ().Count (go => go.name == "StageSelectButton(Clone)"));
+		Assert.Equal (25, Clones ("StageSelectButton"));
 		Assert.Equal (new Vector3 (60f, 100f, 0f).ToString (), Find ("StageSelectButton", 9).transform.localPosition.ToString ());
 		Assert.Equal ("1", StageLabel (1).text);
 		Assert.Equal ("stars_3", Find ("StageSelectButton", 1).GetComponentsInChildren<UISprite> () [0].spriteName);
@@ -99,12 +108,14 @@
 		Assert.Equal ("2", Get<UILabel> ("PageLabel").text);
 		// Page 2 holds only 5 buttons and page 3 none, with ToBeUpdatedLabel shown and no next
 		// button, so paging stops after one empty page.
-		Assert.Equal (5, Host.Objects ().Count (go => go.name == "StageSelectButton(Clone)"));
+		Assert.Equal (5, Clones ("StageSelectButton"));
 		Assert.Equal ("?", StageLabel (5).text);
 		Assert.False (Active ("ToBeUpdatedLabel"));
 		Do ("click NextPageButton");
 		Assert.Equal ("3", Get<UILabel> ("PageLabel").text);
 		Assert.False (Active ("StageSelectButton(Clone)"));
+		// The page-2 buttons are gone, not merely hidden.
+		Assert.Equal (0, Clones ("StageSelectButton"));
 		Assert.True (Active ("ToBeUpdatedLabel"));
 		Assert.False (Active ("NextPageButton"));
 		// Two back clicks return to page 1, where the previous button hides again and the buttons
@@ -115,6 +126,38 @@
 		Assert.Equal ("1", StageLabel (1).text);
 	}
 
+	/// <summary>
+	/// Page 2 starts at stage 26, so a last stage of 25 leaves it locked, 27 unlocks its first two
+	/// buttons and 30 unlocks all five.
+	/// </summary>
+	[Theory]
+	[InlineData (25, "?", "?", "?")]
+	[InlineData (27, "26", "27", "?")]
+	[InlineData (30, "26", "27", "30")]
+	public void HomeUnlocksSecondPageStagesUpToTheLastSaved (int lastStageId, string first, string second, string fifth)
+	{
+		Load ("Title");
+		SaveDataManager.Instance.SaveInt ("quest", "lastStageId", lastStageId);
+		SaveDataManager.Instance.SaveInt ("quest_star", "26", 1);
+		Load ("Home");
+		// Every saved value reaches at least stage 25, so page 1 ends unlocked.
+		Assert.Equal (25, Clones ("StageSelectButton"));
+		Assert.Equal ("25", StageLabel (25).text);
+		Do ("click NextPageButton");
+		Assert.Equal ("2", Get<UILabel> ("PageLabel").text);
+		Assert.Equal (5, Clones ("StageSelectButton"));
+		Assert.Equal (first, StageLabel (1).text);
+		Assert.Equal (second, StageLabel (2).text);
+		Assert.Equal (fifth, StageLabel (5).text);
+		if (fifth == "?") {
+			Assert.Equal (Color.gray, StageLabel (5).color);
+		}
+		// Stars are looked up by the absolute stage number, so stage 26 shows its one star.
+		if (first != "?") {
+			Assert.Equal ("stars_1", Find ("StageSelectButton", 1).GetComponentsInChildren<UISprite> () [0].spriteName);
+		}
+	}
+
 	[Theory]
 	[InlineData ("TreasureButton", "Treasure")]
 	[InlineData ("SettingButton", "Setting")]
@@ -145,7 +188,7 @@
 		Load ("Treasure");
 		// Five rows are built; only treasure 2 is saved as collected, so row 1 shows "???" and the
 		// count reads 001/005.
-		Assert.Equal (5, Host.Objects ().Count (go => go.name == "TreasureDetail(Clone)"));
+		Assert.Equal (5, Clones ("TreasureDetail"));
 		Assert.Equal ("No1: ???", Get<UILabel> ("TitleLabel").text);
 		Assert.Equal ("No2: Silver Key", Find ("TitleLabel", 2).GetComponent<UILabel> ().text);
 		Assert.False (Active ("DetailLabel"));
@@ -164,6 +207,7 @@
 		Load ("Title");
 		SaveDataManager.Instance.SaveBool ("treasure", "1", true);
 		Load ("Treasure");
+		Assert.Equal (5, Clones ("TreasureDetail"));
 		Assert.Equal ("No1: 古いコンパス", Get<UILabel> ("TitleLabel").text);
 		Assert.Equal ("いつもゴールを指している。", Get<UILabel> ("DetailLabel").text);
 		Assert.Equal ("No2: ???", Find ("TitleLabel", 2).GetComponent<UILabel> ().text);
@@ -171,6 +215,26 @@
 		// With detail lines shown the Japanese rows are 0.3 apart, so the fifth row is at -0.3 × 4
 		// = -1.2.
 		Assert.Equal (-0.3f * 4, Find ("TreasureDetail", 5).transform.localPosition.y, 3);
+	}
+
+	[Theory]
+	[InlineData (SystemLanguage.English, 2, "No2: Silver Key")]
+	[InlineData (SystemLanguage.Japanese, 1, "No1: 古いコンパス")]
+	public void TreasureCountReachesTheTotalWhenEveryTreasureIsCollected (SystemLanguage language, int row, string title)
+	{
+		Host.Language = language;
+		Load ("Title");
+		for (int id = 1; id <= 5; id++) {
+			SaveDataManager.Instance.SaveBool ("treasure", id.ToString (), true);
+		}
+		Load ("Treasure");
+		Assert.Equal (5, Clones ("TreasureDetail"));
+		// With all five saved no row is left as "???", and the count reaches 005/005.
+		for (int n = 1; n <= 5; n++) {
+			Assert.DoesNotContain ("???", Find ("TitleLabel", n).GetComponent<UILabel> ().text);
+		}
+		Assert.Equal (title, Find ("TitleLabel", row).GetComponent<UILabel> ().text);
+		Assert.Equal ("005/005", Get<UILabel> ("TreasureNumLabel").text);
 	}
 
 	[Fact]
